When the main menu starts, side jobs such as the data sync, the achievement checks and launching the Gumbler game run before the current page is restored, so an exception in any of them leaves the player without a usable menu. A failure in such a job, or in the startup offer, should be logged with what failed, and the rest of startup should go on. An offer whose splash fails to open should not count as already shown. Pressing Escape is normal input and should no longer write an error to the log.

The startup method does its work in a straight line. It calls SyncManager.SendDataToSrv, then findAchievements, then starts the Gumbler game if that mode is set, and only afterwards reaches the part that picks and reopens the current page. Nothing guards those first calls. If one of them throws, the exception leaves the method and the page is never restored, even though the sync and the achievements have nothing to do with showing a menu.

The achievement check is the easiest one to picture failing. It reads CoreDataShop.AllTrophies at the fixed index 0x231, which is 561. If that table ever holds only 561 entries, the last valid index is 560 and the read throws. Under the present lines that exception climbs out of findAchievements and through startup, so a missing trophy record costs the player the whole menu. With the new lines the same read fails inside a guarded step, one error naming the ViewFromAbove achievement report goes to the log, and startup carries on to the page.

I want one small private helper that takes a step name and an Action, runs it, and turns an exception into a log entry. The alternative is a single try block around all the early calls, but then a failed sync would also skip the achievements and the game start, and the message could not say which call was at fault without extra bookkeeping. Guarding each step separately keeps them independent and gives each one a name. For the same reason the level check and the trophy report become two steps, because a failure in the first says nothing about the second.

I considered a bounds check on the trophy index instead. It would cover exactly one way of failing, and it depends on what kind of collection AllTrophies is, which I would have to check. It would also do nothing for the sync or the level check. Catching at the step boundary covers all of these with the same few lines.

The log text matters as much as the catch. The entry says which startup step failed and that the menu continues without it, and then appends the exception itself, so the type, message and stack trace sit in the same entry. I catch Exception broadly on purpose, since these calls lead into other subsystems and I cannot list what they may throw. That is acceptable only because nothing is swallowed silently. If SendDataToSrv probably continues its work after returning, a failure at that later point is outside this guard, and I do not claim to handle it.

Starting the Gumbler game is the debatable one, because it is something the player asked for and not background work. Still, today a failure there leaves no restored page at all. Logging it and falling through to the page gives the player somewhere to go. I leave CoreData.gameMode as it is, since resetting it would be a decision about the mode and not about error handling. Whether a half-started game leaves anything behind on screen still has to be checked in that controller.

The offer call at the end of startup gets the same guard, but at the call and not within ShowOffers. That method is public: MainMenuPlaneGenerator calls it through Instance, and a menu test calls it directly. Those callers should go on seeing an exception when one occurs, so only the startup path is shielded.

The two offer methods have a quieter problem. Each writes its PlayerPrefs flag and then calls RegisterOpenedSplash. If the registration throws, BigfootOfferInCurrentSession is already 1, although no splash opened, and that flag is probably what suppresses the next attempt. Storing the flag after the registration fixes it: on a failure the key stays absent and the offer can be tried again, while on success the value is still 1 and the method still returns true. The one thing the swap could disturb is code that reads the flag while the splash is being registered, which seems unlikely but is worth a quick search. DailyChallengeOfferInCurrentSession gets the same treatment.

Finally, pressing Escape logs an error reading "MainMenuController.Update" before anything is even attempted. It describes no failure, and one appears for every press. Once real startup failures are reported at the same level, that noise would hide them, so I drop the call. The splash and back navigation below it stay as they are.

A test should make the trophy read throw and check that a page is still current afterwards and that exactly one error names the achievement step. Another should make the level check throw and confirm that the trophy report still runs. For offers, a failing registration should leave the flag absent and a successful one should leave it at 1. An Escape press with nothing wrong should produce no error from this class.

@@ -44,7 +44,17 @@
 
         private static void findAchievements()
         {
-            GameModeNormal.CheckLevelsForAchievements();
+            // Each check is guarded on its own, so a failure in the first one does not keep the
+            // second from running.
+            runOptionalStep("level achievements check", () => GameModeNormal.CheckLevelsForAchievements());
+            runOptionalStep("ViewFromAbove achievement report", new Action(reportViewFromAbove));
+        }
+
+        /// <summary>
+        /// Throws when the trophy cannot be read; findAchievements guards the call.
+        /// </summary>
+        private static void reportViewFromAbove()
+        {
             // While the trophy at that index is still EMPTY, the achievement is reported at 100
             // percent.
             if (CoreDataShop.AllTrophies[0x231].State == RC.DataItem.TrophyData.TrophyState.EMPTY)
@@ -65,11 +75,13 @@
             {
                 SceneSwitcher.TurnOffCrossFadeElement();
             }
-            SyncManager.SendDataToSrv();
+            // None of the steps before the page is restored may keep that from happening: a
+            // failure in them is logged and startup goes on.
+            runOptionalStep("data sync", () => SyncManager.SendDataToSrv());
             findAchievements();
             if (CoreData.gameMode == CoreData.GameModes.GumblerGame)
             {
-                RC.GumblerGame.GumblerGameController.StartGumblerGame();
+                runOptionalStep("Gumbler game start", () => RC.GumblerGame.GumblerGameController.StartGumblerGame());
             }
             // With no current page yet, the main menu becomes current without a camera move;
             // ReopenPage then snaps the camera to whichever page is current.
@@ -82,7 +94,28 @@
             // a page becomes current.
             if (PageController.CanShowOffers)
             {
-                this.ShowOffers();
+                // Guarded here and not inside ShowOffers, so its other callers still see the
+                // exception.
+                runOptionalStep("offer splash", new Action(this.ShowOffers));
+            }
+        }
+
+        /// <summary>
+        /// Runs a startup step the menu can do without. An exception from the step is logged with
+        /// the step's name and goes no further, so the steps after it still run.
+        /// </summary>
+        private static void runOptionalStep(string stepName, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception exception)
+            {
+                // The exception goes into the same entry, so its type, message and stack trace
+                // stay next to the step they belong to.
+                Debug.LogError("MainMenuController: startup step '" + stepName +
+                    "' failed, the menu continues without it. " + exception);
             }
         }
 
@@ -140,8 +173,10 @@
             {
                 return false;
             }
+            SplashController.Instance.RegisterOpenedSplash(SplashController.SplashNames.BigfootOffer);
+            // Stored only after the splash is registered: a failed attempt must not use up the
+            // offer.
             PlayerPrefs.SetInt("BigfootOfferInCurrentSession", 1);
-            SplashController.Instance.RegisterOpenedSplash(SplashController.SplashNames.BigfootOffer);
             return true;
         }
 
@@ -154,8 +189,10 @@
             {
                 return false;
             }
+            SplashController.Instance.RegisterOpenedSplash(SplashController.SplashNames.DailyChallengeOffer);
+            // Stored only after the splash is registered: a failed attempt must not use up the
+            // offer.
             PlayerPrefs.SetInt("DailyChallengeOfferInCurrentSession", 1);
-            SplashController.Instance.RegisterOpenedSplash(SplashController.SplashNames.DailyChallengeOffer);
             return true;
         }
 
@@ -163,7 +200,6 @@
         {
             if (Input.GetKeyDown(KeyCode.Escape))
             {
-                Debug.LogError("MainMenuController.Update");
                 // Escape first closes the top splash; navigation goes back a page only when
                 // HideTopSplash reports nothing closed.
                 if (!SplashController.Instance.HideTopSplash())
